The tornado is aimed with an analog stick, yet it can only fly left, right, up or down. A diagonal tilt is forced into one direction value, and any value outside those four leaves the tornado hanging in place until it expires. It also appears on the side the player is facing, even when fired elsewhere.

Let it travel at whatever angle the stick points, at the same speed in every direction, and start from the aimed side of the player with matching layering. Nearly straight tilts should still fly perfectly straight, with that tolerance adjustable on the component.

The stick gives two continuous values, h and v, and the present code puts them into a vector only to hand that vector to ConverterHelper.Vector3ToDir. What comes back is a DirectionType, and from then on the real angle is lost. The coroutine receives only that enum value, so the precision of an analog stick is discarded before the tornado has moved at all.

The movement step then compares the enum with Left, Right, Up and Down and adds a unit axis times speed times delta time. There is no final else. If the converter yields anything else, the speed keeps growing and the lifetime keeps draining while the position never changes. Whether a diagonal tilt gives such a value or is rounded to an axis depends on the converter, which still has to be checked, but neither result is what the player aimed for.

Placement has a related fault. Shot switches on the player's CurrentDir, not on the aim, to choose both the offset and the sorting layer. A player who faces Up and fires downwards gets the tornado at an offset of (0, 1.2, -0.1) on the Building layer, which is the choice meant for something leaving upwards. It then travels down across the player on that layer. Facing and aim may often agree, but nothing in these lines makes them agree.

The smallest repair would be to add four diagonal branches beside the existing ones. I don't want that. It would rest on diagonal enum names I would have to assume, it would still quantise the stick to eight ways, and each branch would need its own scaling so that diagonals were not faster. Keeping the vector itself is simpler: one line of movement replaces the whole chain, and no direction can fall through it.

So Start resolves the stick into a unit vector, stores it in _aimDirection, and passes it to MoveCoroutine where the enum went before. Storing it in a field matters because Shot is public and takes no arguments. I would rather keep that signature as it is than make it accept a direction, since other code may call it. Shot already reads the player from a field, so reading the aim the same way fits.

Normalising is what keeps the speed independent of the angle and of how far the stick is pushed. A raw vector of (1, 1) would travel about 1.41 times as fast as (1, 0), and a half tilt would crawl. Today the axes are unit vectors, so the tilt has no effect on speed, and I want that property to hold at every angle. The early return before this point handles a stick at rest, so the vector being normalised is never close to zero.

Free angles bring one new annoyance. A thumb pushing right rarely gives a v of exactly zero, and a tornado that drifts a few units off a straight lane would feel worse than the four-way version. I therefore snap to the nearest axis when the tilt lies within a small angle of it. The tolerance is a public AxisSnapAngle, in the same manner as LifeTime, so it can be tuned on the prefab. It defaults to 8 degrees; zero keeps every angle except an exactly straight one, which is already on its axis.

Take h = 1 and v = 0.1. The tilt is about 5.7 degrees off horizontal, inside the tolerance, so the direction is exactly (1, 0, 0) and the flight is level. Now take h = 0.7 and v = 0.7. That is 45 degrees from either axis, so it stays free and normalises to roughly (0.707, 0.707, 0). With Speed 5, accelSpeed 2 and a frame of 0.02, speed becomes 5.04 and the first step is about 0.1 units, split into about 0.071 on each axis. Under the present lines the same tilt moves about 0.1 along a single axis, or not at all.

For the starting position I want the four existing offsets to survive exactly, because they look tuned to the sprite. The sides use 0.6 horizontally at a height of 0.84, up uses 1.2 and down uses 1. Scaling the side offset by the x component and blending the height from 0.84 towards the up or down value by the size of the y component reproduces all four on the axes and moves smoothly between them. The depth shift of -0.1 is common to all four cases, so it becomes a constant.

For the 45 degree example the offset comes out near (0.424, 1.095, -0.1), between the right-hand and the upward positions. A player who faces Down and fires right gets (0, 1, -0.1) today; with the new placement the offset is (0.6, 0.84, -0.1), the one that used to need a Right facing. That is a visible difference even for straight shots, and it is intended: the tornado should leave from where it is going.

The sorting layer needs a cut-off, since a layer can't be blended. Only the Up case uses Building today, so I choose Building when the upward component is larger than the sideways one, and Effect otherwise. An exact diagonal counts as sideways and stays on Effect. A player who faces Up but fires down now gets Effect at an offset of (0, 1, -0.1), which removes the mismatch described earlier.

One assumption deserves a check in the running game: that a positive Right-Vertical means up. The new movement adds v directly to y, whereas the present code relies on the converter to interpret the sign. The converter is given the same (h, v) vector and its name suggests an ordinary mapping, so this is probably right. If the axis were inverted inside the converter, the vertical direction would flip, and a quick shot upwards would show it at once.

Callers are not disturbed by any of this. The prop that spawns the tornado fetches the component and multiplies Attack by 1.5, and a test expects 7.5 on the spawned clone; I don't touch Attack or its default of 5. LifeTime and Speed keep their names, defaults and meaning, and the acceleration arithmetic in the coroutine stays as it is. Only the private coroutine's direction parameter changes type.

Tests should pin a few things. Straight tilts in all four directions should give the four old offsets, whichever way the player faces. A (0.7, 0.7) tilt should move by equal amounts in x and y, with a total step equal to that of a straight shot. A tilt of (1, 0.1) should leave y unchanged during flight, and should climb slightly once AxisSnapAngle is set to zero. Finally, a steep upward aim should land on Building and an exact diagonal on Effect.

@@ -1,8 +1,9 @@
 /*
  * Spawns a player projectile and aims it with the right stick; if the stick is inside a small dead
  * zone, the projectile removes itself at once. Otherwise Shot places it at an offset from the
- * player based on the player's facing and picks its sorting layer. A coroutine then moves it along
- * one of four axes, speeding up each frame, until LifeTime runs out and it destroys itself. While
+ * player, on the side the stick points to, and picks its sorting layer. A coroutine then moves it
+ * in that direction, at any angle, speeding up each frame, until LifeTime runs out and it destroys
+ * itself. Tilts close to an axis are straightened so that they fly exactly along it. While
  * it is alive, a trigger contact with an Enemy- or Boss-tagged collider that has a Rigidbody deals
  * damage that ignores defence. Targets that expose a range combat service also get a chaos status.
  */
@@ -30,16 +31,38 @@
         /// </summary>
         public float LifeTime = 3f;
         /// <summary>
+        /// Largest angle in degrees between the stick and the nearest axis at which the shot is
+        /// still straightened onto that axis. With 8, a tilt of 5 degrees above the horizontal
+        /// flies level, while a tilt of 20 degrees keeps its own angle. Zero turns the
+        /// straightening off.
+        /// </summary>
+        public float AxisSnapAngle = 8f;
+        /// <summary>
         /// Starting speed, and afterwards the current speed, because the coroutine writes its speed
         /// back here every frame.
         /// </summary>
         public float Speed = 5f;
+        /// <summary>
+        /// Direction of travel in the x/y plane with a length of 1. Start sets it once from the
+        /// stick; Shot uses it to choose the spawn offset and the sorting layer.
+        /// </summary>
+        private Vector3 _aimDirection = Vector3.zero;
         private IEnumerator _moveCoroutine;
         private PlayerController _charBasicController;
         private string _selfTag = string.Empty;
 
         private const string _partUpSortName = "Effect";
         private const string _partDownSortName = "Building";
+
+        // Spawn offsets from the player's position. A shot straight to the side starts at the side
+        // distance and side height; straight up and straight down have their own heights. Angles in
+        // between are blended.
+        private const float _spawnSideDistance = 0.6f;
+        private const float _spawnSideHeight = 0.84f;
+        private const float _spawnUpHeight = 1.2f;
+        private const float _spawnDownHeight = 1f;
+        // Moves the projectile slightly off the player's depth, whatever the direction.
+        private const float _spawnDepth = -0.1f;
 
         private void Start()
         {
@@ -58,19 +81,36 @@
                 return;
             }
 
-            var dirVector = new Vector3(h, v, 0);
-            // The four movement branches only handle Left, Right, Up and Down. With any other
-            // DirectionType the projectile stays still until its lifetime ends.
-            var dirEnum = ConverterHelper.Vector3ToDir(dirVector);
+            // Must be set before Shot, which places the projectile on the aimed side of the player.
+            _aimDirection = ResolveAimDirection(h, v);
 
             // Shot must run before the coroutine starts, because movement adds to the spawn
             // position that Shot sets.
             Shot();
-            _moveCoroutine = MoveCoroutine(Speed, dirEnum, accelSpeed);
+            _moveCoroutine = MoveCoroutine(Speed, _aimDirection, accelSpeed);
             StartCoroutine(_moveCoroutine);
         }
 
-        private IEnumerator MoveCoroutine(float speed, DirectionType dir, float accelSpeed)
+        /// <summary>
+        /// Turns the stick values into a direction of length 1, so that neither the angle nor the
+        /// amount of tilt changes the speed. Tilts within AxisSnapAngle of an axis return exactly
+        /// that axis.
+        /// </summary>
+        private Vector3 ResolveAimDirection(float h, float v)
+        {
+            var stick = new Vector3(h, v, 0);
+            var nearestAxis = Mathf.Abs(h) >= Mathf.Abs(v)
+                ? new Vector3(Mathf.Sign(h), 0, 0)
+                : new Vector3(0, Mathf.Sign(v), 0);
+
+            if (Vector3.Angle(stick, nearestAxis) <= AxisSnapAngle)
+            {
+                return nearestAxis;
+            }
+            return stick.normalized;
+        }
+
+        private IEnumerator MoveCoroutine(float speed, Vector3 direction, float accelSpeed)
         {
             while (LifeTime > 0)
             {
@@ -80,22 +120,7 @@
                 // units that frame.
                 speed += accelSpeed * Timer.Instance.DeltaTime;
                 Speed = speed;
-                if (dir == DirectionType.Left)
-                {
-                    transform.position += new Vector3(1, 0, 0) * speed * Timer.Instance.DeltaTime * -1;
-                }
-                else if (dir == DirectionType.Right)
-                {
-                    transform.position += new Vector3(1, 0, 0) * speed * Timer.Instance.DeltaTime;
-                }
-                else if (dir == DirectionType.Up)
-                {
-                    transform.position += new Vector3(0, 1, 0) * speed * Timer.Instance.DeltaTime;
-                }
-                else if (dir == DirectionType.Down)
-                {
-                    transform.position += new Vector3(0, 1, 0) * speed * Timer.Instance.DeltaTime * -1;
-                }
+                transform.position += direction * speed * Timer.Instance.DeltaTime;
 
                 // Waits one frame between steps, so the movement follows the Timer's delta time.
                 yield return 0;
@@ -110,40 +135,32 @@
         /// </summary>
         public void Shot()
         {
-            // Starts from the player's position. The offsets below are added on top of it.
-            transform.localPosition = _charBasicController.transform.position;
-
+            // Starts from the player's position, moved towards the side the stick points to.
+            transform.localPosition = _charBasicController.transform.position + GetSpawnOffset(_aimDirection);
+
+            // Only a shot that goes more up than sideways uses the Building layer. Everything else,
+            // including an exact diagonal, uses Effect.
             var sortingLayerName = _partUpSortName;
-            switch (_charBasicController.CurrentDir)
-            {
-                case DirectionType.Down:
-                    sortingLayerName = _partUpSortName;
-                    // Every facing also shifts z by -0.1, which moves the projectile slightly off
-                    // the player's depth.
-                    transform.localPosition += new Vector3(0.0f, 1f, -0.1f);
-                    break;
-                case DirectionType.Left:
-                    sortingLayerName = _partUpSortName;
-                    transform.localPosition += new Vector3(-0.6f, 0.84f, -0.1f);
-                    break;
-                case DirectionType.Right:
-                    sortingLayerName = _partUpSortName;
-                    transform.localPosition += new Vector3(0.6f, 0.84f, -0.1f);
-                    break;
-                case DirectionType.Up:
-                    // Facing up is the only case that uses the Building layer instead of Effect.
-                    // The default case keeps the player's position and the Effect layer.
-                    sortingLayerName = _partDownSortName;
-                    transform.localPosition += new Vector3(0.0f, 1.2f, -0.1f);
-                    break;
-                default:
-                    break;
+            if (_aimDirection.y > Mathf.Abs(_aimDirection.x))
+            {
+                sortingLayerName = _partDownSortName;
             }
 
             // GetComponentInChildren also searches this object itself, so the renderer may sit on
             // the root or on a child.
             var renderer = GetComponentInChildren<Renderer>();
             renderer.sortingLayerName = sortingLayerName;
+        }
+
+        /// <summary>
+        /// Offset from the player for a shot in the given direction. Right gives (0.6, 0.84), up
+        /// gives (0, 1.2) and down gives (0, 1); a diagonal lies between its two neighbours.
+        /// </summary>
+        private Vector3 GetSpawnOffset(Vector3 direction)
+        {
+            var verticalHeight = direction.y > 0 ? _spawnUpHeight : _spawnDownHeight;
+            var height = Mathf.Lerp(_spawnSideHeight, verticalHeight, Mathf.Abs(direction.y));
+            return new Vector3(direction.x * _spawnSideDistance, height, _spawnDepth);
         }
 
         private bool BulletCollision(Collider other)
